When a company's default ruleset is not EC, AETR, UK Domestic or UK Domestic PSV, the ruleset buttons offer it only combined with working time. The user can look at every other ruleset without working time, but not their own default. Such a company should also get its default ruleset alone, as the second button, right after the combined one. Companies with any of the four usual defaults, or none, must see exactly the same buttons in the same order as now.

The method For returns a fixed list of six views. The first joins the company's ruleset to working time, the third is working time alone, and the other four are EC, AETR, UK Domestic and UK Domestic PSV, each alone. The company's ruleset therefore only reaches the buttons through the combined view and, as AnalysisRuleSet, through the working time view. It is offered alone only if it happens to be one of those four. LabelOf has a fallback arm that turns an enum name into a caption, so other rulesets are probably expected, and for them the standalone view is missing.

Take a default of AETR. Today the captions are "AETR + WTD", "EC", "WTD", "AETR", "UK Domestic", "UK Domestic PSV", which is complete. Now take a ruleset whose enum name is A_B. Today that gives "A B + WTD", "EC", "WTD", "AETR", "UK Domestic", "UK Domestic PSV", and nothing shows A B without working time. Afterwards the second list reads "A B + WTD", "A B", "EC", "WTD" and then the same last three, while the AETR list does not move.

To decide whether the extra view is needed, I build the six views first, create the standalone view for the default and ask the list whether it already contains it. RulesetView is a record of plain values, so Contains compares caption, filter, working time flag and analysis ruleset, and a view built by the same Alone helper matches exactly. The alternative is a condition naming the four rulesets again, but that would be a second copy of the list, and the two could drift apart when someone adds a button. The combined view can never match by accident, because its IncludesWorkingTime is true and its caption differs.

I place the extra view at index 1, next to the combined one, since both concern the company's own ruleset. Appending it would leave the company's own ruleset behind four it probably uses less. The cost is that the later buttons shift by one for these companies only. The driver card reader view model loops over the result, so a seventh entry is no trouble there; whether the button group has room for seven captions still has to be checked in the layout.

The combined and working-time-only views are spelled out inline while the others go through Alone. With the list now being followed by a check, I give those two their own small helpers so the order reads at a glance, and the remark about the missing DriversHours filter moves to the helper it describes. The method now needs a List it can insert into, so I hand it out through AsReadOnly, which keeps callers from altering the result. The summary has to mention the extra view as well.

A test should pin the full caption sequence for null, EC and AETR at six entries, with null and EC giving the same list. For a default outside the four it should expect seven entries, with the second having that ruleset as both filter and analysis ruleset and IncludesWorkingTime false. It is also worth asserting that the working time view still has a null DriversHours and the company's ruleset for analysis.

@@ -17,23 +17,34 @@
 
         /// <summary>The views for a company whose default ruleset is
         /// <paramref name="companyDefault"/> (EC when none): the default ruleset with working
-        /// time, EC alone, working time alone, then AETR, UK Domestic and UK Domestic PSV.</summary>
+        /// time, EC alone, working time alone, then AETR, UK Domestic and UK Domestic PSV. A
+        /// default ruleset that is none of these is also offered alone, right after its view
+        /// with working time.</summary>
         public static IReadOnlyList<RulesetView> For(DriversHoursRuleSet? companyDefault)
         {
             // With no company default, EC is used, so the first view becomes "EC + WTD" and EC
             // also appears alone.
             var ruleSet = companyDefault ?? DriversHoursRuleSet.EC;
-            // This order is the button order. The working-time-only view has no DriversHours
-            // filter but still analyses with the company ruleset.
-            return
+            // This order is the button order.
+            List<RulesetView> views =
             [
-                new(LabelOf(ruleSet) + " + " + WorkingTimeLabel, ruleSet, IncludesWorkingTime: true, ruleSet),
+                WithWorkingTime(ruleSet),
                 Alone(DriversHoursRuleSet.EC),
-                new RulesetView(WorkingTimeLabel, DriversHours: null, IncludesWorkingTime: true, ruleSet),
+                WorkingTimeAlone(ruleSet),
                 Alone(DriversHoursRuleSet.AETR),
                 Alone(DriversHoursRuleSet.UK_Domestic),
                 Alone(DriversHoursRuleSet.UK_Domestic_PSV),
             ];
+
+            // Any other default would only be offered combined with working time, so its
+            // standalone view goes next to the combined one.
+            var defaultAlone = Alone(ruleSet);
+            if (!views.Contains(defaultAlone))
+            {
+                views.Insert(1, defaultAlone);
+            }
+
+            return views.AsReadOnly();
         }
 
         /// <summary>
@@ -49,6 +60,13 @@
             _ => ruleSet.ToString().Replace('_', ' '),
         };
 
+        private static RulesetView WithWorkingTime(DriversHoursRuleSet ruleSet)
+            => new(LabelOf(ruleSet) + " + " + WorkingTimeLabel, ruleSet, IncludesWorkingTime: true, ruleSet);
+
+        // Has no DriversHours filter but still analyses with the given ruleset.
+        private static RulesetView WorkingTimeAlone(DriversHoursRuleSet ruleSet)
+            => new(WorkingTimeLabel, DriversHours: null, IncludesWorkingTime: true, ruleSet);
+
         private static RulesetView Alone(DriversHoursRuleSet ruleSet)
             => new(LabelOf(ruleSet), ruleSet, IncludesWorkingTime: false, ruleSet);
     }
